The four-clone defragment charge misbehaves at both ends. While four clones are available, the clone creates a brand-new spark effect at its spark point on every single frame, so the scene fills with orphaned spark objects that stay where they were spawned. When the blast goes off, each collider inside the radius is handled on its own. An enemy with several colliders is blown up several times, and several shield colliders break the boss shield repeatedly. The charge should show one spark that follows the clone and disappears when the charge is lost or spent. Each target should be hit exactly once per blast.

The clone's charged state is driven from `Update`. Each frame the clone checks `Ref2PlayerScript.ClonesAvailable == 4`, and while that holds it instantiates `Four_Clones_Spark` at `SparkLocation.transform.position`. The result is assigned to a local that is then dropped. The existing comment says as much: a new spark instance is created on every frame. Nothing ever destroys those instances, and nothing ties them to the clone, so they stay at whatever world position the spark point had on that frame.

At 60 frames per second with the count sitting at four for one second, that is 60 spark objects. Each one stays behind along the path the clone travelled, because the clone keeps moving through `agent.Move` the whole time. The effect is meant to signal that the clone is charged. It should be one indicator that rides along, not a trail of copies.

The blast in `AD` has a related weakness in how it treats what it finds. `Physics.OverlapSphere` returns colliders, not objects, and the loop acts on each collider independently. A collider tagged `ShieldSphere` triggers a `GameObject.Find("Shield_Spider_Boss")` and `BreakShield()` every time one is found. Every other collider has `GetComponent<Health>()` called on it, followed by `Blownup`. An enemy whose object carries two colliders inside `BlastRadius` therefore gets `Blownup` twice from a single detonation, and two shield colliders break the shield twice.

The file already declares a private `InBlastRadius` list of game objects that nothing uses. A per-blast target list is clearly what this code was reaching for, and it is the natural place to collect distinct targets.

I treat both problems as one job: the four-clone charge should have a clean lifecycle, from charged, to fused, to spent. For the indicator, I keep a single private reference to the spark. A helper called from `Update` replaces the per-frame instantiate and works in three cases:
- While the count is exactly four and there is no live spark, it spawns one and parents it to `SparkLocation` so it follows the clone.
- While the count is four and a spark is alive, it does nothing.
- When the count is anything other than four, it destroys the spark and clears the reference.

The condition stays `== 4`, exactly as today. A count above four still shows no spark, which keeps the current rule that only exactly four is "charged".

I rely on Unity's overloaded null check for the "no live spark" test. If the spark prefab is a one-shot effect that destroys itself when it finishes, the stored reference compares equal to null afterwards, and a fresh spark is spawned on the next frame. The indicator then repeats at the prefab's own pace instead of stacking a new copy every frame.

Parenting also means the spark normally dies with the clone. I still clear it explicitly just before `DeactivateNavMesh()` and `Destroy(this.gameObject)` on the successful detonation path. The `SparkLocation` object might not be a child of the clone in every scene, and an explicit clear does not depend on hierarchy.

I consider and reject keeping the spark alive through a `Destroy` callback of my own. `CloneAI` derives from `Unit` and overrides its `Start` and `Update`. Unit probably has its own lifecycle methods, and adding an `OnDestroy` here risks hiding one of them.

During the 1.125-second fuse nothing special is needed. If the count stays at four the spark stays. If something drops the count, the next `Update` removes the spark. `AD` itself sets the count to 0 on a successful blast, and that path clears the spark directly.

For the blast, I move the resolution into a method that takes the collider array and works in two passes. The first pass logs each hit as today and notes whether any `ShieldSphere` collider was among them. Every other collider's game object is added to `InBlastRadius` only if it is not already there. The second pass walks the distinct objects, looks up `Health`, and calls `Blownup(collider.bounds.center)` once per object that has one. After that, if a shield collider was seen, the boss shield is broken a single time.

Before, the order between shield breaking and damage was whatever order `OverlapSphere` happened to return colliders in. Now it is fixed: damage first, then the shield. I choose that order because, if a shield probably protects the boss from `Blownup`, the hit that breaks the shield should not also slip through it. The list is cleared at the start and end of each resolution so no objects from a previous call linger.

The log texts stay the same: "blast has hit : ", "Found a shield", "Tries to get health script" and "Find a health script". Only their counts change where duplicates used to occur. `GameObject.Find` and the `SpiderAI` lookup stay as they are, now called once per blast at most.

Some behaviour deliberately does not change. The outer guard in `AD`, the message for insufficient clones, the reset of `CanActivateBomb` after `Destroy`, the spawning of ring, blast and black hole, and the `Explosion` sound are all untouched. Input handling, `CloneSpeed` stepping and `CheckCanSeeSci` are also untouched. Code elsewhere reads `CloneSpeed == 2` and calls `CheckCanSeeSci` from the tagging component, and existing tests assert `CloneSpeed` values of 2 and 1, so none of those paths may move. The rig that wires `SparkLocation`, the effect prefabs and `enemyMask` needs nothing new, because the spark reference and the collected list are private.

The comments need updating. The per-frame comment in `Update` becomes false and is replaced. The header description of the self-destruct now states the single spark and the once-per-target rule.

A test should pin down four things:
- With the count held at four for several frames, exactly one spark instance exists, and it is a child of `SparkLocation`.
- Dropping the count to three removes it.
- A target object with two colliders inside the radius receives exactly one `Blownup` call.
- Two `ShieldSphere` colliders in range still lead to a single `BreakShield`.

A further case should cover a count of five: no spark, and a Defragment press that resolves without a blast, as today.

@@ -1,9 +1,11 @@
 /*
  * Drives a clone that the player steers: vertical d-pad input steps forward speed between 0 and 2,
  * horizontal input or arrow keys turn the goal heading in 90-degree steps, and the navigation
- * agent moves it along its facing each frame. With four clones, pressing Defragment starts a
- * delayed self-destruct that damages or unshields everything within BlastRadius, spawns effects
- * and removes the clone. CheckCanSeeSci marks a target as tagged when a ray reaches it unblocked.
+ * agent moves it along its facing each frame. While exactly four clones are available a single
+ * charge spark rides along at SparkLocation. With four clones, pressing Defragment starts a
+ * delayed self-destruct that damages each object within BlastRadius once, breaks the boss shield
+ * at most once, spawns effects and removes the clone. CheckCanSeeSci marks a target as tagged
+ * when a ray reaches it unblocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,10 @@
     public float v;
     public bool CanActivateBomb = true;
     private float CurrentDirection;
+    // Distinct objects reached by the current blast; filled and emptied by ResolveBlast.
     private List<GameObject> InBlastRadius = new List<GameObject>();
+    // The one live charge spark, or null when the clone is not charged.
+    private GameObject ChargeSpark;
     public List<GameObject> LocatedList = new List<GameObject>();
     public List<GameObject> CloneNodeList = new List<GameObject>();
     public float Distance;
@@ -81,13 +86,9 @@
     public override void Update () 
 	{
         
-        // While exactly four clones are available, a new spark instance is created at
-        // SparkLocation on every frame.
-        if(Ref2PlayerScript.ClonesAvailable == 4)
-        {
-            
-            GameObject Clone4_Spark = (GameObject)Instantiate(Four_Clones_Spark, SparkLocation.transform.position, Quaternion.identity);
-        }
+        // While exactly four clones are available one spark follows SparkLocation; it is removed
+        // as soon as the count changes.
+        UpdateChargeSpark();
 
                 PlayerRot = transform.rotation.eulerAngles;
 
@@ -160,6 +161,37 @@
 
         base.Update();
 	}
+
+    /// <summary>
+    /// Keeps exactly one charge spark alive while four clones are available. The spark is
+    /// parented to SparkLocation so it follows the clone, is spawned again only once the previous
+    /// instance has gone, and is removed as soon as the count is no longer four.
+    /// </summary>
+    void UpdateChargeSpark()
+    {
+        if (Ref2PlayerScript.ClonesAvailable == 4)
+        {
+            // A destroyed spark compares equal to null, so a self-expiring effect is replaced.
+            if (ChargeSpark == null)
+            {
+                ChargeSpark = (GameObject)Instantiate(Four_Clones_Spark, SparkLocation.transform.position, Quaternion.identity);
+                ChargeSpark.transform.parent = SparkLocation.transform;
+            }
+        }
+        else
+        {
+            ClearChargeSpark();
+        }
+    }
+
+    void ClearChargeSpark()
+    {
+        if (ChargeSpark != null)
+        {
+            Destroy(ChargeSpark);
+        }
+        ChargeSpark = null;
+    }
 
     /// <summary>
     /// Casts from this clone's collider centre toward the target's, up to 200 units on all layers;
@@ -201,34 +233,7 @@
 			Debug.Log ("activating bomb");
 			Ref2PlayerScript.ClonesAvailable = 0;
 			Collider[] hitColliders = Physics.OverlapSphere(collider.bounds.center, BlastRadius, enemyMask);
-			
-			foreach (Collider hit in hitColliders)
-			{
-				Debug.Log("blast has hit : " + hit.name);
-				
-				// A hit tagged ShieldSphere breaks the shield of the object named
-				// Shield_Spider_Boss; other hits are damaged only if they carry a Health
-				// component, which receives the blast centre.
-				if(hit.collider.tag == "ShieldSphere")
-				{
-					Debug.Log("Found a shield");
-					GameObject ShieldBoss = GameObject.Find("Shield_Spider_Boss");
-					SpiderAI Script = ShieldBoss.GetComponent<SpiderAI>();
-					Script.BreakShield();
-					continue;
-				}
-				else
-				{ 
-					Debug.Log("Tries to get health script");
-					Health EnemyHealthScript = hit.GetComponent<Health>();
-					if (EnemyHealthScript)
-					{
-						Debug.Log ("Find a health script");
-						EnemyHealthScript.Blownup(collider.bounds.center);
-						continue;
-					}
-				}
-			}
+			ResolveBlast(hitColliders);
 			
 			GameObject S_R = Instantiate(SuicideRing, SuicideRingLocation.transform.position, Quaternion.identity) as GameObject;
             
@@ -236,6 +241,7 @@
 			
 			GameObject B_H = Instantiate(BlackHole, BlackHoleLocation.transform.position, Quaternion.identity) as GameObject;
 			AudioController.Play("Explosion");
+            ClearChargeSpark();
             DeactivateNavMesh();
 			Destroy( this.gameObject );// actual deletion of ai
 		}
@@ -248,4 +254,53 @@
         CanActivateBomb = true;
 		
 	}
+
+	/// <summary>
+	/// Applies one blast to everything the sphere reached. Colliders are reduced to distinct
+	/// objects first, so an object with several colliders is blown up once; each one with a
+	/// Health component receives the blast centre. If any hit is tagged ShieldSphere, the shield
+	/// of the object named Shield_Spider_Boss is broken once, after the damage.
+	/// </summary>
+	void ResolveBlast(Collider[] hitColliders)
+	{
+		InBlastRadius.Clear();
+		bool ShieldHit = false;
+
+		foreach (Collider hit in hitColliders)
+		{
+			Debug.Log("blast has hit : " + hit.name);
+
+			if(hit.collider.tag == "ShieldSphere")
+			{
+				ShieldHit = true;
+				continue;
+			}
+
+			if (!InBlastRadius.Contains(hit.gameObject))
+			{
+				InBlastRadius.Add(hit.gameObject);
+			}
+		}
+
+		foreach (GameObject Target in InBlastRadius)
+		{
+			Debug.Log("Tries to get health script");
+			Health EnemyHealthScript = Target.GetComponent<Health>();
+			if (EnemyHealthScript)
+			{
+				Debug.Log ("Find a health script");
+				EnemyHealthScript.Blownup(collider.bounds.center);
+			}
+		}
+
+		if (ShieldHit)
+		{
+			Debug.Log("Found a shield");
+			GameObject ShieldBoss = GameObject.Find("Shield_Spider_Boss");
+			SpiderAI Script = ShieldBoss.GetComponent<SpiderAI>();
+			Script.BreakShield();
+		}
+
+		InBlastRadius.Clear();
+	}
 }
